Exporting XML-to-CCT mappings treats the destination carelessly. An existing file can be picked without any overwrite warning, and it is deleted before the new content is written, so a failed export destroys the earlier one. Clicking export with nothing selected does nothing visible.

Choosing a destination should behave like saving, with confirmation before an existing file is replaced. A failed export must leave the earlier file intact and no partial file behind, and the next attempt should start from the same path. An export with nothing selected should say so. The exported XML format must not change.

The export button asks for its destination through an `OpenFileDialog` with `CheckFileExists` switched off. That accepts a name that does not exist yet, which is why it is set, but it is still an open dialog. Picking an existing file there is the normal thing to do, so nothing tells the user that the file is about to be replaced.

The greater risk lies in `ExportConfigsToFile`. It calls `File.Delete` on the chosen path as soon as it finds a file there, and only then opens a stream and serializes. The comment gives a sound reason: `OpenOrCreate` keeps the existing length, so shorter content could leave stale bytes at the end. The cure costs more than it should, though, because from the moment of deletion until `WriteObject` finishes, neither the old export nor a complete new one is on disk.

Take a user who picks `plant.map`, a good export from an earlier day, and suppose the disk fills while the new content is being written. Today the old `plant.map` is already gone, a truncated file probably stands under its name, and the message box shows only the exception text. What I want for the same input is that `plant.map` still holds the earlier export byte for byte, the half-written content is cleaned up, and the same exception text appears.

The third weakness is quieter. When no entry is flagged, the handler calls `RefreshConfiguration` and returns, and its own comment admits that no message appears. With zero flagged entries the click looks like a dead button. I keep the reload and follow it with a message box asking for at least one entry. The wording has to cover an empty list too, since that case ends in the same branch.

For the destination I use `SaveFileDialog` from the same `Microsoft.Win32` namespace. It has no `Multiselect`, so that setting goes, and `CheckFileExists` has no work left to do, since a save dialog accepts new names by default. I set `OverwritePrompt` explicitly even though it is on by default, because the confirmation is a requirement here and should not look accidental. The filter and its index stay as they are. I leave `DefaultExt` alone, because forcing `.map` could interfere with someone who picks the text filter and types a bare name.

For the write, one option is to serialize into a `MemoryStream` and copy it over the target afterwards. That protects against a serializer failure, but a full disk or a dropped network share during the copy would still ruin the old file. Writing to a temporary file and swapping it in covers both, so I choose that. The temporary file goes into the target's own folder, because `File.Replace` cannot work across volumes. This asks for no new right in practice, since the present code already creates a file in that folder.

The temporary name comes from `Path.GetRandomFileName`, and the stream opens with `FileMode.CreateNew`. The stale-bytes concern disappears with it, because the stream always starts on a fresh file. Nobody else has business with that file, so I also open it with `FileShare.None`. The serializer and the object passed to it are the same, so the XML has the same shape as before.

The swap has two cases. If nothing stands at the chosen path, a plain `File.Move` is enough. If a file is there, `File.Replace` puts the new one in its place. I pass it a backup name, because without a backup a replace that breaks off between its internal renames can leave the old file gone altogether. With one, the worst case leaves the earlier export under the backup name, and the code can move it back before rethrowing. I also tell it to ignore metadata errors, since failing to merge attributes or access rights is no reason to refuse an export.

One side effect is worth knowing: `File.Replace` carries over attributes and access rights of the replaced file, where delete-and-create gives a file with fresh ones. For a file the user has just agreed to overwrite, that seems the more natural result, and the content is unaffected.

Cleanup must not change the outcome. After a successful swap the backup is surplus, and if a virus scanner holds it for a moment, that must not turn a good export into a reported failure. After a failed write, an error while removing the temporary file must not hide the exception that explains the real problem. Both go through one small helper that swallows its own exceptions. It also has to accept null, because the failure may come before the temporary path is known; `File.Exists` returns false for null, so that case needs no extra check.

`ExportConfigsToFile` keeps its contract: true on success, and on any exception a message box with the exception's own text followed by false. The handler can therefore go on closing the window only when the result is true. Since the window stays open after a failure, I also remember the chosen path in a field and feed its folder and name into the next dialog. A user who has freed some disk space can then simply confirm the same name. Cancelling the second dialog leaves the remembered path in place, which does no harm.

With `plant.map` present and a working disk, the present lines replace it without a question. With the new lines the dialog asks first. If the user agrees, the new content is written beside it and swapped in, the backup is removed, and the window closes. With a name not yet in use, say `new.map`, there is no question and the temporary file is simply moved to that name. The visible result is then the same as today.

The service configuration screen creates this window with a parameterless constructor, and I leave that constructor alone, so it needs no adjustment. The comments do need attention. The header describes the prompt and the serialization in terms that are about to become incomplete, the branch for an empty selection says that no message appears, and the summary on `ExportConfigsToFile` speaks of deleting first.

A test should pin down the file handling more than the dialogs. Exporting over an existing longer file should give exactly the new content with no tail, and the folder should contain neither a temporary nor a backup file afterwards. A serialization failure over an existing file should return false and leave the old bytes unchanged, with nothing extra beside it. Holding the target open exclusively in another stream is an easy way to make the swap itself fail, and the outcome should be the same. The method is private and shows a message box, so such tests probably need reflection or a manual run until the file handling has a home of its own.

@@ -2,9 +2,10 @@
  * Exports selected XML-to-CCT mapping entries to a file. The constructor loads the configuration
  * through FileXmlToCCTConfigurationBiz and binds its MappedXml list, and the Id handlers flag or
  * unflag every entry together. When the export button is clicked, the window checks for at least
- * one flagged XMLToCCTMappingConfig and prompts for a path. It then gathers the flagged entries
- * into a new CopyFromXMLToCCTMainConfiguration and serializes it as XML. The window closes only
- * after a successful write.
+ * one flagged XMLToCCTMappingConfig, tells the user if there is none, and otherwise prompts for a
+ * path with a save dialog. It then gathers the flagged entries into a new
+ * CopyFromXMLToCCTMainConfiguration and serializes it as XML to a temporary file, which takes the
+ * place of the chosen file once it is complete. The window closes only after a successful write.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         /// once it has loaded.
         /// </summary>
         FileXmlToCCTConfigurationBiz ibiz = new FileXmlToCCTConfigurationBiz();
+
+        /// <summary>
+        /// The path chosen at the last export attempt, offered again if that attempt failed. Null
+        /// until a path has been chosen.
+        /// </summary>
+        String lastFile = null;
+
         public XmlExportToFile()
         {
             InitializeComponent();
@@ -59,26 +67,33 @@
             }
 
             // With no flagged entry, or an empty MappedXml, the click ends after reloading the
-            // list. No file is created and no message appears.
+            // list and telling the user why nothing is exported. No file is created.
             if (!isToSave)
             {
                 RefreshConfiguration();
+                MessageBox.Show("No entry is selected. Select at least one entry to export.");
                 return;
             }           
 
-            OpenFileDialog dlg = new OpenFileDialog();
+            SaveFileDialog dlg = new SaveFileDialog();
 
             // Set filter for file extension
             dlg.Filter = "MAP Files (.map)|*.map|Text Files (.txt)|*.txt|All Files (*.*)|*.*";
             dlg.FilterIndex = 1;
-            dlg.Multiselect = false;
-            // A file name that does not exist yet is accepted, because the open dialog is being
-            // used to choose where to save.
-            dlg.CheckFileExists = false;
+            // An existing file is replaced only after the user has confirmed it in the dialog.
+            dlg.OverwritePrompt = true;
+
+            // After a failed attempt, start from the path that was chosen then.
+            if (lastFile != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(lastFile);
+                dlg.FileName = Path.GetFileName(lastFile);
+            }
 
             if (dlg.ShowDialog() == true)
             {
                 String file = dlg.FileName;
+                lastFile = file;
 
                 // Unflagged entries are left out of the container that is written. For example, if
                 // three entries are loaded and two are flagged, the file holds those two.
@@ -94,7 +109,7 @@
                 }
 
                 // If ExportConfigsToFile returns false, its message box has already reported the
-                // error, and the window remains open.
+                // error, and the window remains open so that the user can try again.
                 if (ExportConfigsToFile(file, configToExport))
                     this.Close();
             }
@@ -102,34 +117,82 @@
 
 
         /// <summary>
-        /// Any exception from deleting, opening or serializing is caught here, shown to the user,
-        /// and turned into a false result.
+        /// Writes the export beside the chosen file and puts it in place only once it is complete,
+        /// so that a failure leaves an earlier file as it was. Any exception on the way is caught
+        /// here, shown to the user, and turned into a false result.
         /// </summary>
         private bool ExportConfigsToFile(String file, CopyFromXMLToCCTMainConfiguration configToExport)
         {
+            String temporaryFile = null;
+
             try
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(CopyFromXMLToCCTMainConfiguration));
 
-                // The old file is removed first because OpenOrCreate keeps the existing length,
-                // which could leave stale bytes after shorter new content.
-                if (File.Exists(file))
-                    File.Delete(file);
-
-                using (Stream stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+                // The temporary file is in the same folder as the chosen one because File.Replace
+                // cannot swap files across volumes.
+                temporaryFile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+
+                using (Stream stream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     serializer.WriteObject(stream, configToExport);
                 }
+                MoveIntoPlace(temporaryFile, file);
                 return true;
             }
             catch (Exception ex)
             {
+                DeleteLeftover(temporaryFile);
                 MessageBox.Show(ex.Message);
                 return false;
             }
         }
 
         /// <summary>
+        /// Gives the finished temporary file its final name, replacing the file that has it now.
+        /// </summary>
+        private void MoveIntoPlace(String temporaryFile, String file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(temporaryFile, file);
+                return;
+            }
+
+            String backupFile = temporaryFile + ".bak";
+
+            try
+            {
+                File.Replace(temporaryFile, file, backupFile, true);
+            }
+            catch (Exception)
+            {
+                // A swap that stops halfway can leave the earlier file under the backup name only.
+                if (!File.Exists(file) && File.Exists(backupFile))
+                    File.Move(backupFile, file);
+                throw;
+            }
+
+            DeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// Removes a temporary or backup file if it exists.
+        /// </summary>
+        private void DeleteLeftover(String file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover file changes nothing about the result of the export itself.
+            }
+        }
+
+        /// <summary>
         /// Sets IsToExport on all loaded entries. The unchecked handler below does the reverse.
         /// </summary>
         private void Id_Checked(object sender, RoutedEventArgs e)
